A healthpack is spent in full the moment a hurt player touches it, however little they needed. Someone at 95 of 100 gains five points and the rest is lost, which punishes stepping near a pack when barely scratched.

A pack should give only what the player is missing and stay on the floor with the rest, for anyone to use later. Wisps keep their poorer rate, Centaurs still use up the whole pack, and a remainder under 3 disappears. A partly used pack should look faded and sparkle half as often. A player's statistics should count each pack once.

The waste comes from how the collision handler treats the player. Once the full-health check is passed, it adds 15, or 12 for a Wisp, clamps the result to max_hp, and calls Die unconditionally. The clamp discards whatever does not fit, and nothing in the class remembers how much was discarded. The pack has no notion of its own contents; the 15 exists only as a literal inside that one expression.

A player at 95 of 100 shows it plainly. Under the present lines they go to 110, are clamped to 100, and the pack dies with ten points unspent. With the pack holding its own amount, the same player has 5 missing against 15 available, so they end at 100 and the pack keeps 10. If a second player at 50 touches it afterwards, they reach 60, the pack reaches 0, and only then does it die.

So the pack needs state, and I hold it as an int, health_left, set to 15 in the constructor. An alternative is to refuse the pickup unless the player is missing at least a full pack's worth. That avoids waste with almost no code, but it makes a pack useless to somebody at 90 who wants those ten points before a fight. Keeping the remainder serves both cases.

The Wisp rate needs care, because today it is a flat minus three. Subtracting three from every visit would make a pack with 3 left worth nothing to a Wisp, and would charge the penalty again at each touch. I treat it as a ratio instead: an untouched pack is worth 12 to a Wisp and 15 to others, so any remainder is scaled by 12 over 15. A Wisp who needs a whole untouched pack still gets exactly 12.

The ratio must also work in the other direction, when a Wisp takes only part. A Wisp at 95 of 100 is missing 5, which costs 5 times 15 over 12, or 6.25, rounded up to 7. The pack is left with 8, worth 8 to most players and 6 to another Wisp, since the integer division turns 6.4 into 6. Rounding the cost up and the offer down means no sequence of small visits can draw more than the pack holds.

Nor can the amount go negative in that branch. It runs only when the missing health is less than what is on offer, and the offer to a Wisp is never more than twelve fifteenths of health_left. Scaling back therefore gives something below health_left, and the ceiling of that is at most health_left itself. For other races the offer is health_left, so the same bound holds directly.

I am wary of the type of current_hp and max_hp, because the handler only shows an int being added and the two being compared and assigned. It could be a whole number or a floating one. I take the difference with var, compare it with an int, add an int, and pass the difference to a double parameter before Math.Ceiling. That reads correctly either way, and it is the reason for the System import.

Centaurs are the exception by design. They trigger CentaurAbility even at full health, so a remainder left behind would let them step on and off the same pack and fire the ability repeatedly. For them I set health_left to 0 after healing, whatever fitted. A Centaur at full health therefore gets the ability and the pack is gone, as now. A half-used pack still triggers the ability once, which seems fair since the ability is not measured in health points.

Very small remainders are a nuisance of their own: a pack worth one point looks like help and is not. I let it die when less than 3 is left. A non-Wisp at 88 of 100 takes 12 and leaves 3, which stays; at 87 they take 13 and the last 2 vanish with the pack. The limit also guarantees that a surviving pack is worth something to a Wisp, because 3 scales to 2, whereas 1 would scale to 0.

Statistics would go wrong if left alone. PickedUpHealthpack is called on every successful touch, which was the same as once per pack while every touch destroyed it. Now one player may return to the same pack several times. I keep a short list of the players already counted by this pack and call the method only on a player's first visit. Counting on the last visit instead would give nothing to somebody who was healed but left some behind, and they are counted today.

The handler's return value does not need to change. A Cat2 body falls through to the final false, so the contact is cancelled and a pack with health in it does not stand in the player's way. Whether Farseer calls the handler again while the two stay overlapped depends on the library version and has to be checked. If it does, a player who is hit while standing on the remainder is topped up again; if not, they step off and back on, which is also what a full-health player probably has to do with an untouched pack.

Players must be able to tell a partial pack from a fresh one. The draw call already takes a tint, so I multiply Color.White by an opacity running from .4 at empty to 1 at full. Ten points left gives .8, three left gives .52, and an untouched pack is drawn in plain white as before. I leave the trailing 0f and 1f arguments alone. The sparkle interval becomes 6 seconds instead of 3 once anything has been taken, a second cue that costs one condition.

For the rest of the program the surface is unchanged. The drop table, the boss handlers and the debug screen construct a pack from a screen and an id and then create its body, and the bandits recognise it by type; none of that is affected. One consequence does deserve a check: a surviving pack has not run Die, so it still counts in the room's number of healthpacks. That is truthful, but if that number limits new drops, remainders will probably hold some back.

A test should pin the arithmetic first: 95 of 100 leaves 10 in the pack and the player at 100, a Wisp at 95 leaves 8, and a player at 50 reaches 65 and empties it. It should then cover the limit from both sides, at 88 and 87. Beyond that I would want a Centaur at full health to consume the pack with one ability call, a full-health player of another race to leave it untouched, and two visits by one player to raise the statistic only once.

@@ -3,10 +3,14 @@
 // Healthpack.cs
 // 
 // Healthpacks are dropped by certain enemies, and when picked up give the 
-// player a slight amount of health.
+// player a slight amount of health. Health the player has no room for stays in
+// the pack, which remains on the floor until it is used up.
 #endregion
 
 #region Using Statements
+using System;
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -27,6 +31,8 @@
     /// <summary>
     /// A pickup that exists physically only after CreatePhysicalObject runs. Update and Draw skip
     /// body work while body is null, and Die clears the body and the room's count once.
+    /// A pack holds a limited amount of health and gives a player only what they are missing. It
+    /// dies when too little is left, and until then it still counts as a healthpack in the room.
     /// </summary>
     public class Healthpack : Pickup
     {
@@ -37,12 +43,46 @@
         /// </summary>
         uber_TextureManager utm;
 
+        /// <summary>
+        /// Health held by an untouched pack.
+        /// </summary>
+        const int FULL_HEALTH = 15;
+
+        /// <summary>
+        /// Health a Wisp gets out of an untouched pack. Whatever is left in a used pack is worth
+        /// less to a Wisp by the same ratio.
+        /// </summary>
+        const int FULL_HEALTH_WISP = 12;
+
+        /// <summary>
+        /// A pack holding less than this is not worth leaving on the floor.
+        /// </summary>
+        const int MIN_HEALTH_LEFT = 3;
+
+        /// <summary>
+        /// Opacity that a pack fades towards as it empties.
+        /// </summary>
+        const float EMPTY_OPACITY = .4f;
+
+        /// <summary>
+        /// Health still in the pack, measured in what a player other than a Wisp would get.
+        /// </summary>
+        int health_left;
+
+        /// <summary>
+        /// Players whose statistics already include this pack.
+        /// </summary>
+        List<Player> counted_players;
+
         public Healthpack(PhysicsGameScreen source, int unique_id_override) : base(unique_id_override)
         {
             this.updatable_type = UpdatableType.Pickup;
             screen_source = source;
 
             utm = new uber_TextureManager();
+
+            health_left = FULL_HEALTH;
+            counted_players = new List<Player>();
         }
 
         public void CreatePhysicalObject()
@@ -86,7 +126,8 @@
 
         /// <summary>
         /// Farseer keeps a contact when OnCollision returns true and cancels it when the handler
-        /// returns false.
+        /// returns false. A player always gets false, so a pack left behind with health in it
+        /// does not block the way.
         /// </summary>
         public bool CollisionEvent(Fixture a, Fixture b, Contact c)
         {
@@ -96,8 +137,8 @@
                 Player p = b.Body.UserData as Player;
                 if (p != null)
                 {
-                    // A Centaur always takes the pack and triggers its ability, even at full
-                    // health.
+                    // A Centaur always takes the whole pack and triggers its ability, even at
+                    // full health.
                     if (p.player_race.type == Utilities.PlayerRace.Centaur)
                     {
                         p.CentaurAbility();
@@ -107,21 +148,23 @@
                         return false;
                     }
 
-                    // A pack heals 15, or 12 for a Wisp. A Wisp at 95 of 100 would reach 107 and
-                    // is clamped to 100 below.
-                    p.current_hp += 15 + (p.player_race.type == PlayerRace.Wisp ? -3 : 0);
-
-                    if (p.current_hp > p.max_hp)
+                    HealPlayer(p);
+
+                    p.CreateStatusText("Health +", Color.GreenYellow, Color.LawnGreen);
+
+                    // The same player can come back for the rest, but it is still one pack.
+                    if (!counted_players.Contains(p))
                     {
-                        p.current_hp = p.max_hp;
-                    }
-
-                    p.CreateStatusText("Health +", Color.GreenYellow, Color.LawnGreen);
-                    p.statistics.PickedUpHealthpack();
+                        counted_players.Add(p);
+                        p.statistics.PickedUpHealthpack();
+                    }
 
                     screen_source.PlaySEMSoundEffect(body.Position, s_pickup, .05f, 0);
                     // The sound reads body.Position before Die, which calls CleanBody.
-                    this.Die();
+                    if (health_left < MIN_HEALTH_LEFT)
+                    {
+                        this.Die();
+                    }
                 }
             }
 
@@ -132,6 +175,58 @@
             }
             // Any category not listed gets false, including the player's Cat2.
             return false;
+        }
+
+        /// <summary>
+        /// Moves health from the pack to the player, up to the player's maximum, and keeps the
+        /// rest in health_left. A Centaur empties the pack however much was needed.
+        /// </summary>
+        private void HealPlayer(Player p)
+        {
+            int available = HealthFor(p);
+            var missing = p.max_hp - p.current_hp;
+
+            if (missing >= available)
+            {
+                p.current_hp += available;
+                health_left = 0;
+            }
+            else
+            {
+                p.current_hp = p.max_hp;
+                health_left -= HealthUsed(p, missing);
+            }
+
+            // A remainder would let a Centaur trigger its ability again from the same pack.
+            if (p.player_race.type == PlayerRace.Centaur)
+            {
+                health_left = 0;
+            }
+        }
+
+        /// <summary>
+        /// The most this player can get out of what is left. Rounded down for a Wisp.
+        /// </summary>
+        private int HealthFor(Player p)
+        {
+            if (p.player_race.type == PlayerRace.Wisp)
+            {
+                return health_left * FULL_HEALTH_WISP / FULL_HEALTH;
+            }
+            return health_left;
+        }
+
+        /// <summary>
+        /// What healing this player by the given amount takes out of the pack. Rounded up, so
+        /// that many small visits never give more than one big one. A Wisp healed by 5 uses 7.
+        /// </summary>
+        private int HealthUsed(Player p, double healed)
+        {
+            if (p.player_race.type == PlayerRace.Wisp)
+            {
+                healed = healed * FULL_HEALTH / FULL_HEALTH_WISP;
+            }
+            return (int)Math.Ceiling(healed);
         }
 
         public override void Die()
@@ -151,9 +246,10 @@
         {
             if (body != null)
             {
-                // A sparkle fires at most every 3 seconds of game time, offset (3, -3) pixels from
-                // the pack.
-                if (uber_Misc.has_time_expired(3f, last_sparkle_time, time))
+                // A sparkle fires at most every 3 seconds of game time, or every 6 once the pack
+                // is partly used, offset (3, -3) pixels from the pack.
+                float sparkle_delay = health_left < FULL_HEALTH ? 6f : 3f;
+                if (uber_Misc.has_time_expired(sparkle_delay, last_sparkle_time, time))
                 {
                     screen_source.TriggerPEMParticle(pickup_sparkle, this.MyPositionInPixels + new Vector2(3, -3));
                     last_sparkle_time = time.gameTime;
@@ -173,7 +269,9 @@
                 // transform.
                 screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, Resolution.getTransformationMatrix(screen_source.Camera.View));
 
-                utm.Draw(screen_source.ScreenManager.SpriteBatch, MyPositionInPixels, null, Color.White, body.Rotation, SpriteEffects.None, 0f, 1f);
+                // An untouched pack is drawn at full opacity and fades as its health is used.
+                float opacity = MathHelper.Lerp(EMPTY_OPACITY, 1f, (float)health_left / FULL_HEALTH);
+                utm.Draw(screen_source.ScreenManager.SpriteBatch, MyPositionInPixels, null, Color.White * opacity, body.Rotation, SpriteEffects.None, 0f, 1f);
 
                 screen_source.ScreenManager.SpriteBatch.End();
             }
